Fix the music fade so it never leaves the music at the wrong volume. Today the music drops smoothly but jumps back to full in a single step, a fade that begins while the music is already lowered first leaps up to full, and a fade cut short by a music change or by the audio object going away leaves the music turned down. Music should come back as gradually as it went down, taking the fade time again after the hold, a new fade should continue from the present volume, and an interrupted fade should restore the player's music volume.

FadeMusic takes the configured music volume as its starting point, lowers the source to 0.3 of it over fadeTime, waits for holdTime and then assigns GetVolumeMusic() in one statement. The comment on PlayBGMFadeOut promises to lower the music, keep it low and bring it back, but the last part is a jump. With a music volume of 1 and the arguments 1 and 2 that the reel managers pass, the source falls from 1 to 0.3 in a second, stays there for two, and is at 1 again on the next frame.

The starting point is the second fault. The coroutine interpolates from full whatever the source is really playing at. Suppose one fade is halfway down, so the source is at 0.65, and another begins. With a frame of 0.02 seconds the present code computes Lerp(1, 0.3, 0.02), which is 0.986, so the music leaps up before it sinks again. If I interpolate from the source's own volume, the same frame gives Lerp(0.65, 0.3, 0.02), which is 0.643, and the descent simply continues. For a source already at 0.3 both ends are equal and it stays low.

The third fault is in PlayMusic. It stops the coroutine and clears fadeCo, but the restoring assignment is the coroutine's own last step, so stopping it means that step never runs. If EnterDefault arrives during the hold, the source is still at 0.3 when SoundManager.Play is called. Whether Play resets the volume itself is something I would have to check, and it may well do nothing to a clip that is already playing. The class that lowered the volume should put it back rather than rely on that.

Restoring from outside the coroutine needs the source it was working on, so I keep it in a fadeSource field instead of a local. StopFade then ends the coroutine, clears the handle and sets that source to GetVolumeMusic(). It returns at once when no fade is running, so an ordinary music change touches no volume. I restore before calling Play, not after, because Play may start a transition of its own, and writing the volume afterwards could trample it. The cost is that an outgoing track can be briefly at full level as it is replaced, which I accept.

The same loss happens when the object is deactivated or destroyed, since Unity then drops its coroutines. The music source probably belongs to SoundManager and can outlive the room, so it would carry the lowered volume into whatever comes next. OnDisable is the right hook because it runs on deactivation and also ahead of OnDestroy for an active component. During teardown the source may already be gone, hence the check on fadeSource before it is written to.

For the way back I mirror the first loop and reuse fadeTime instead of adding a parameter, so existing calls compile as they are. A call with 1 and 2 now takes about four seconds in total instead of three, and halfway through the rise a volume of 1 gives 0.65. The rise reads GetVolumeMusic() on each frame, so a setting changed meanwhile is where the music ends up. The final assignment stays, which also covers a fadeTime of zero, where neither loop runs.

I considered putting each ramp into a nested coroutine to avoid two similar loops. Stopping the outer coroutine would then have to stop the inner one reliably, and that depends on how the inner one is started. Two plain loops under a single handle are easier to trust. One case I leave alone is other code switching SoundManager to a different source in the middle of a fade: the fade keeps working on the source it began with, as it does now.

A play mode test should pin down four things: the volume rises through intermediate values after the hold and ends at the configured level; a fade begun from a lowered source never goes above the volume it started at during its descent; EnterDefault during the hold leaves the faded source at the configured volume; and deactivating the object mid-fade does the same. Running the first with a music volume of 0.5 as well, where the low point is 0.15, would confirm that everything follows the setting.

@@ -39,6 +39,7 @@
     public AudioClip[] customJackpotSound = new AudioClip[0];
 
     private Coroutine fadeCo;
+    private AudioSource fadeSource;
 
     protected virtual void Awake()
     {
@@ -48,6 +49,11 @@
     protected virtual void Start()
     {
         EnterDefault();
+    }
+
+    protected virtual void OnDisable()
+    {
+        StopFade();
     }
 
     protected virtual void OnDestroy()
@@ -73,19 +79,33 @@
         PlayMusic(bonusBgm != null ? bonusBgm : defaultBgm);
     }
 
+    /// <summary>
+    /// Ends a running fade and puts the music back at its full volume.
+    /// </summary>
+    private void StopFade()
+    {
+        if (fadeCo == null)
+        {
+            return;
+        }
+
+        StopCoroutine(fadeCo);
+        fadeCo = null;
+        if (fadeSource != null)
+        {
+            fadeSource.volume = SoundManager.GetVolumeMusic();
+        }
+    }
+
     private void PlayMusic(AudioClip clip)
     {
-        if (fadeCo != null)
-        {
-            StopCoroutine(fadeCo);
-            fadeCo = null;
-        }
+        StopFade();
 
         SoundManager.Play(clip, true);
     }
 
     /// <summary>
-    /// Lowers the music over fadeTime, keeps it low for holdTime, then brings it back.
+    /// Lowers the music over fadeTime, keeps it low for holdTime, then brings it back over fadeTime.
     /// </summary>
     public void PlayBGMFadeOut(float fadeTime, float holdTime)
     {
@@ -99,18 +119,30 @@
 
     private IEnumerator FadeMusic(float fadeTime, float holdTime)
     {
-        AudioSource music = SoundManager.GetCurrentAudioSource();
-        float full = SoundManager.GetVolumeMusic();
+        fadeSource = SoundManager.GetCurrentAudioSource();
+        // An earlier fade may have left the music low: go on from where it is.
+        float start = fadeSource.volume;
+        float low = SoundManager.GetVolumeMusic() * 0.3f;
         float timer = 0f;
         while (timer < fadeTime)
         {
             timer += Time.deltaTime;
-            music.volume = Mathf.Lerp(full, full * 0.3f, timer / fadeTime);
+            fadeSource.volume = Mathf.Lerp(start, low, timer / fadeTime);
             yield return null;
         }
 
         yield return new WaitForSeconds(holdTime);
-        music.volume = SoundManager.GetVolumeMusic();
+
+        start = fadeSource.volume;
+        timer = 0f;
+        while (timer < fadeTime)
+        {
+            timer += Time.deltaTime;
+            fadeSource.volume = Mathf.Lerp(start, SoundManager.GetVolumeMusic(), timer / fadeTime);
+            yield return null;
+        }
+
+        fadeSource.volume = SoundManager.GetVolumeMusic();
         fadeCo = null;
     }
 
